The firmware update tests only ever send files whose data lines carry four bytes each, at low addresses. Hex files from ordinary toolchains usually carry sixteen bytes a line and soon pass address 0xFF, so the longer line never goes through the settings tab's update in a test. I want an update with sixteen-byte lines covered, on a window and device of its own, with the existing updates sending exactly what they send now. The text of the data lines the tests write should also be checked against known-good lines, so a malformed test file cannot go unnoticed.

Update builds its file from a record count alone. Each data line is Record(i * 4, (byte)i, 1, 2, 3), so the number of bytes per line is fixed twice: once in the address step and once in the argument list. A caller can make the file longer or shorter but cannot change the shape of a line. With 30 records the last one sits at 29 * 4 = 116, which is 0x74, so the high byte of the address is zero on every line that is sent. With the 9 records of the short file the addresses stop at 32.

That is a narrow sample for an update that sends a file line by line. Sixteen data bytes is a very common width for Intel hex output, and such a line is 43 characters long, where a four-byte one is 19. A buffer or a read somewhere between the program and the loader that copes with 19 characters but not with 43 would pass both updates today. I do not claim that such a fault exists; the tests simply have nothing to say about it.

I want the width to be a choice of the caller, with four as the default. Writing a second helper for wide files would repeat the waiting for the notice and for the device's count, and that waiting is the part worth keeping in one place. Widening every file instead would lose the short-line case. An optional last parameter leaves a call such as Update(main, 9) as it is, and any other caller of Update in the test project only needs compiling again.

The contents have to stay the same at the default width. The first byte of each record is its index and the remaining ones are their own position, so a width of four still gives i, 1, 2, 3 at i * 4. Record 29 is :040074001D01020365 under the present lines and remains so. At a width of sixteen the same record starts at 29 * 16 = 464, or 0x1D0, holds 1D followed by 01 to 0F, and reads :1001D0001D0102030405060708090A0B0C0D0E0F8A. From record 16 onward the address is at 0x100 or above, so the wide file also covers a non-zero high address byte without needing more lines.

For the wide update I keep 30 data records, the same as in the existing four-byte test. The number of lines, and with it the progress step, is then equal in both, and a failure in only one of them points at the line width or the addresses. It gets its own class and fixture, because an update leaves the device in its loader for a while and a second one on the same window could run into that. The price is one more main window start in the test run, which I accept for a path this close to the hardware.

The helper that writes the lines deserves a check too, since the update tests rely on it for well-formed input. Comparing its output with itself would prove nothing, so the expected lines are literals worked out by hand. Three are enough. The plain four-byte record 00 01 02 03 at address zero sums to 0x0A and ends in F6. A single FF at address zero sums to 0x100, so its checksum must wrap to 00 and still print as two digits. The third is the last line of the wide file, with its length of 10 and its address of 01D0. None of this needs a window, so these cases stand apart from the fixture classes.

What remains to be checked is the other end. The stand-in device probably takes any valid record length, as it reports a count of records, but the first run of the wide update has to confirm that. The wait for the notice should have ample room, since 30 longer lines add only 720 characters in total. A width of zero makes no sense for a data record and nothing asks for it, so I add no handling there. The comment on the existing test should now say that its records hold four bytes, because that is no longer the only possibility.

@@ -21,11 +21,14 @@
         }
 
         /// <summary>Sends a .hex file of the given number of data records and the end record through the settings
-        /// tab's update, and waits for the completion notice and for the device to count every line.</summary>
-        internal static void Update(MainWindow main, int records)
+        /// tab's update, and waits for the completion notice and for the device to count every line. Each data
+        /// record holds width bytes: its index, then 1, 2, 3 and so on.</summary>
+        internal static void Update(MainWindow main, int records, int width = 4)
         {
             string hex = Path.Combine(TestFolder.Make(), "main.hex");
-            File.WriteAllLines(hex, Enumerable.Range(0, records).Select(i => Record(i * 4, (byte)i, 1, 2, 3)).Concat(new[] { ":00000001FF" }));
+            File.WriteAllLines(hex, Enumerable.Range(0, records)
+                .Select(i => Record(i * width, Enumerable.Range(0, width).Select(b => (byte)(b == 0 ? i : b)).ToArray()))
+                .Concat(new[] { ":00000001FF" }));
             main.Pick = hex;
             FormSystemSetting settings = main.OpenSettings();
             Wait(() => Get<ushort>(Get<object>(settings, "m_DeviceParam"), "LongDistance") != 0);
@@ -45,10 +48,24 @@
         [Fact]
         public void HexFileIsSentLineByLine()
         {
-            // 30 data records and the end record (the progress steps are a 25th of the line count).
+            // 30 data records of four bytes and the end record (the progress steps are a 25th of the line count).
             Update(main, 30);
             Assert.True(File.Exists(Path.Combine(main.Folder, "main.hex")));
         }
+    }
+
+    /// <summary>The data records the update tests write, each against a line worked out by hand.</summary>
+    public class FirmwareRecordTests
+    {
+        // A four-byte record; a checksum that wraps to zero; the last record of the 16-byte file below, whose
+        // address needs its high byte.
+        [Theory]
+        [InlineData(":0400000000010203F6", 0, new byte[] { 0, 1, 2, 3 })]
+        [InlineData(":01000000FF00", 0, new byte[] { 0xFF })]
+        [InlineData(":1001D0001D0102030405060708090A0B0C0D0E0F8A", 0x1D0,
+            new byte[] { 0x1D, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 })]
+        public void RecordIsIntelHex(string line, int address, byte[] data) =>
+            Assert.Equal(line, FirmwareUpdateTests.Record(address, data));
     }
 
     /// <summary>The firmware update of a short file, on a main window and device of its own (an update leaves the
@@ -63,4 +80,17 @@
         [Fact]
         public void ShortHexFileIsSent() => FirmwareUpdateTests.Update(main, 9);
     }
+
+    /// <summary>The firmware update of a file with 16-byte records, the usual width of a toolchain's output, on a
+    /// main window and device of its own as well.</summary>
+    public class WideFirmwareUpdateTests : IClassFixture<MainWindow>
+    {
+        readonly MainWindow main;
+
+        public WideFirmwareUpdateTests(MainWindow main) => this.main = main;
+
+        // As many lines as the four-byte file, each 43 characters long, with addresses up to 0x1D0.
+        [Fact]
+        public void WideHexFileIsSent() => FirmwareUpdateTests.Update(main, 30, 16);
+    }
 }
